The party-invite hourglass only ever draws standing still and upright, so a pending invite has no way to look like it is waiting. We want the hourglass able to be drawn turned by any angle, and also animated so that it rests upright and then flips over again and again. Existing single-argument calls must keep drawing exactly as they do today.

Today `Hourglass(Rect r)` returns early outside repaint events. On first use it builds a cached 32 by 32 point-filtered texture, then draws it with `GUI.DrawTexture(r,hourglass,ScaleMode.ScaleToFit,true)`. The method takes no orientation or time, so a caller can only get the same upright glyph on every frame. An hourglass is the natural picture for a pending invite, and the obvious way to show waiting is to turn it over now and then. Right now a caller would have to change `GUI.matrix` around the call on its own, and it would have to know where the drawn glyph sits inside `r`.

I will make the drawing method take an angle in degrees and rotate about `r.center` with `GUIUtility.RotateAroundPivot`. I will save `GUI.matrix` first and restore it afterwards. Because the draw uses `ScaleToFit` on a square texture, the glyph is a square centred in `r`, so turning it by 90 or 180 degrees about the centre keeps it inside the same rect. The one-argument `Hourglass(Rect r)` stays as a forwarder with angle 0, so every existing call compiles and draws the same thing. If the angle wraps to zero, which `Mathf.Repeat(angle,360f)` checked with `Mathf.Approximately` detects, I skip the matrix change entirely and the upright path stays as it is. I could have built flipped variants into the cached texture instead. That would double the cached state and still give no in-between frames, while a matrix rotation costs nothing extra and gives a smooth turn.

On top of that I add a time-driven helper, so callers do not all invent their own timing. Each 2 second cycle rests for 1.5 seconds and then turns half a turn in the last 0.5 seconds, eased with `Mathf.SmoothStep`. The angle accumulates as (cycle + eased turn) times 180, so it is continuous across cycle boundaries. At time 1.75 the cycle is 0 and the turn fraction is (1.75−1.5)/0.5 = 0.5, which gives 90 degrees. At time 2 the cycle is 1 and the fraction clamps to 0, which gives 180 degrees, the value the previous cycle ended on. At time 3.75 it gives 270. Negative times also stay continuous: time −0.5 gives cycle −1 and fraction 0, so −180 degrees.

Edge cases. The repaint guard still comes first, so layout events never touch `GUI.matrix`. The texture is drawn with its light half where x<16. A 180-degree turn moves the light half to the other side, which is simply what a flipped hourglass looks like. The matrix is restored right after the single draw call, so later GUI drawing is unaffected. Angles of 360 or 720 take the unrotated path.

A test should pin these down. A one-argument call and a call with angle 0 must leave `GUI.matrix` unchanged and draw the same rect. After a rotated call `GUI.matrix` must be back to its prior value. The helper must give 0 at time 0, 90 at 1.75, 180 at 2 and 270 at 3.75.

@@ -77,7 +77,22 @@
             // adds a frame whose alpha is hover times 0.35.
             Nine(r,primary?VioletButton:DarkButton,Mathf.Clamp(r.height*.18f,7,12));if(enabled&&hover>0){GUI.color=old*new Color(1,1,1,hover*.35f);PartyLootArt06.RuleFrame(r,true,0);}GUI.color=old;
         }
-        public static void Hourglass(Rect r)
+        public static void Hourglass(Rect r){Hourglass(r,0f);}
+        /// <summary>
+        /// Draws the hourglass flipping over time: each 2 second cycle rests for 1.5 seconds and
+        /// then turns half a turn in the last 0.5, eased at both ends, so time 1.75 gives 90
+        /// degrees and time 2 gives 180.
+        /// </summary>
+        public static void HourglassTurning(Rect r,float time)
+        {
+            float cycle=Mathf.Floor(time/2f),turn=Mathf.Clamp01((time-cycle*2f-1.5f)/.5f);
+            Hourglass(r,(cycle+Mathf.SmoothStep(0f,1f,turn))*180f);
+        }
+        /// <summary>
+        /// Draws the hourglass turned clockwise by angle degrees about the centre of r; the glyph
+        /// is a square fitted into r, so any turn stays inside it.
+        /// </summary>
+        public static void Hourglass(Rect r,float angle)
         {
             if(Event.current.type!=EventType.Repaint)return;
             // The 32 by 32 texture is built once and cached; pixel rows follow Texture2D order,
@@ -95,7 +110,10 @@
                 // copy, so the texture cannot be edited later.
                 hourglass.SetPixels32(pixels);hourglass.Apply(false,true);
             }
-            GUI.DrawTexture(r,hourglass,ScaleMode.ScaleToFit,true);
+            if(Mathf.Approximately(Mathf.Repeat(angle,360f),0f)){GUI.DrawTexture(r,hourglass,ScaleMode.ScaleToFit,true);return;}
+            // The GUI matrix is turned only for this one draw and restored straight after.
+            var oldMatrix=GUI.matrix;GUIUtility.RotateAroundPivot(angle,r.center);
+            GUI.DrawTexture(r,hourglass,ScaleMode.ScaleToFit,true);GUI.matrix=oldMatrix;
         }
     }
 }
